Four of the five button color schemes repeat the same nine cream colors by hand, and the two off schemes also repeat the same opacities. Comments say which schemes are meant to match, but nothing keeps them matching. Adjusting one shade means finding it in four places, and a missed one leaves two buttons slightly different with no error. Each palette's colors and the off-state opacities should be stated once, and it should be easy to see which status uses which look. Every status must keep exactly the colors and opacities it has today.

The part of onCreateResources that fills the table spells out five complete ButtonColorScheme constructions. Each one takes a first brush, then a row of five brushes, then a row of four, and nearly every brush is a GetFrozenBrushFromArgb call with four literal numbers. That comes to forty-seven such calls for what is really a small set of decisions.

Comparing the numbers shows how few decisions there are. Toggle1_On has its own amber colors, starting at 253, 180, 32. The other four entries all use one cream set, starting at 253, 235, 198 and ending at 201, 187, 158. Toggle2_On and Enum are identical, and so are Toggle1_Off and Toggle2_Off. The on and off versions of the cream set differ only in alpha and in the first brush.

The present comments admit this. One says that Toggle2_Off is brush-for-brush identical to Toggle1_Off, another that Enum has the same values as Toggle2_On. These are statements about intent that only a careful reader can enforce. If someone warms the first cream color by changing 198 to 190 and misses one of the four copies, everything still builds, and one button is a little off from its neighbours. A difference that small is easy to overlook on screen, and the comment would then be wrong as well.

The callers make the matching matter. The button rendering picks Toggle1_On or Toggle1_Off, or the Toggle2 pair, depending on whether Status equals 1, and uses Enum for the remaining kind of button. A mismatch between the two off schemes would therefore show up as two switched-off toggles that do not look alike, which is exactly what the existing comment says should not happen.

I want the RGB values of each palette to live in one method. createAmberScheme builds the amber look, and createCreamScheme builds the cream look and takes an isOn argument for the only thing that varies. The table then becomes five short Add calls that can be read at a glance: one amber entry, two cream entries that are on, two cream entries that are off. Correcting a cream shade becomes a single change that reaches all four entries.

The simplest alternative is to build one cream scheme for each state and add the same object under two keys. I reject that. The table is public through an indexer, and the opening comment says that Free releases the table, so its entries are probably released one by one. Two keys holding one object could then mean releasing it twice, and anything that altered one entry's scheme in place would alter the other's too. Calling the builder once per key keeps a separate object for each entry, as today, and I state that in the comment above the builders.

Another option is to compute the off look from the on look with a single opacity factor. The numbers do not allow it. The off alphas are 170 for the first brush, 100 for the second, 120 for the third, 50 for the fourth to sixth and 30 for the last four, so one factor would change what is drawn. I keep those five values exactly, as named constants beside the table field, with OpaqueAlpha for 255. The names follow the argument positions, because the position is what these lines establish and I would rather not guess at what each brush paints.

The amber scheme is used only once, so moving it into a method saves no repetition. I still do it, because leaving ten brushes inline for one key and single calls for the other four would hide the mapping again. With both palettes written as builders, onCreateResources only says which key gets which look. I do not give the amber builder an isOn argument, since no key uses a dimmed amber and I would have to invent its alphas.

The first brush needs some care. For the on schemes it is Brushes.Black, the shared system brush, while for the off schemes it is a brush made from alpha 170 and three zeros. Making an opaque black through GetFrozenBrushFromArgb would look the same but would supply a different kind of object, so createCreamScheme chooses between the two expressions and keeps Brushes.Black whenever isOn is true. The alphas are held in byte locals, which pass to the brush helper whether its parameters are bytes or wider integers.

Two entries show that nothing visible moves. For Toggle2_Off, the second brush today is 100, 253, 235, 198 and the last is 30, 201, 187, 158. With isOn false, secondAlpha is OffSecondAlpha, which is 100, and lastAlpha is OffLastAlpha, which is 30, so the same two brushes come out. For Enum, the third brush today is 255, 254, 248, 236. With isOn true, every alpha local is OpaqueAlpha, which gives 255, 254, 248, 236 again, and the first brush is still Brushes.Black.

The remaining entries follow the same pattern. Toggle1_Off makes the same call as Toggle2_Off, and Toggle2_On the same call as Enum. Toggle1_On keeps its nine amber colors with alpha 255, from 253, 180, 32 through 186, 132, 23. The five keys are added in the same order as now, and the indexer getter and setter stay as they are, so code that asks for a scheme by status needs no change.

The comments have to move with the code. The remarks that describe one scheme by comparing it with another lose their purpose, because the calls themselves now show the sameness. One comment above the five calls is enough, noting that Toggle1_On is the only amber entry and that both toggles share the cream off look. The opening comment should say where the colors live, and the summary of StatusStyle should mention that each scheme is built from one of the two palettes.

A test worth having would create the resources and compare all ten brushes of each of the five schemes with the present numbers, written out literally in the test so that it does not lean on the constants it is checking. It should pay particular attention to the off alphas, where swapping 100 and 120 would be easy to miss by eye. It should also assert that Toggle1_Off and Toggle2_Off are equal in color but are not the same object, and likewise Toggle2_On and Enum, which pins down the choice not to share instances.

@@ -1,6 +1,8 @@
 /*
  * Keeps one button color scheme for each value of a five-value status enum, for lookup through an
  * indexer. onCreateResources fills the table, and Free releases it and sets it back to null.
+ * The colors come from two palettes, amber and cream. Each palette has one builder method that
+ * holds its RGB values, and onCreateResources decides which key uses which palette.
  * Before the first onCreateResources call and after Free, the table is null, so the indexer getter
  * returns null and the setter does nothing.
  */
@@ -20,7 +22,7 @@
    {
       /// <summary>
       /// Keys for the scheme table; onCreateResources adds exactly one scheme for each of these
-      /// five values.
+      /// five values, each built from one of the two palettes.
       /// </summary>
       internal enum StatusStyle
       {
@@ -41,6 +43,19 @@
       Dictionary<StatusStyle, ButtonColorScheme>    styles;
 
       /// <summary>
+      /// Alpha of the palette colors in every scheme that is not an off scheme.
+      /// </summary>
+      private const byte OpaqueAlpha    = 255;
+
+      // Alphas of an off scheme, named after the position of the brush in the ButtonColorScheme
+      // arguments: Middle covers the fourth to sixth brush, Last the seventh to tenth.
+      private const byte OffFirstAlpha  = 170;
+      private const byte OffSecondAlpha = 100;
+      private const byte OffThirdAlpha  = 120;
+      private const byte OffMiddleAlpha =  50;
+      private const byte OffLastAlpha   =  30;
+
+      /// <summary>
       /// The null-conditional access lets callers use the indexer at any point in the lifecycle
       /// without a null check on the table.
       /// </summary>
@@ -50,6 +65,43 @@
          get => styles?.GetOrDefault( index );
          [MethodImpl( MethodImplOptions.NoInlining )]
          set => styles?.AddOrUpdate( index, value );
+      }
+   }
+
+   // Palette builders. Each call returns a new scheme, so that every table entry stays an object of
+   // its own even where two entries have the same colors.
+   partial class VolumeProfileButtonStyles
+   {
+      /// <summary>
+      /// Builds the opaque amber scheme.
+      /// </summary>
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      private static ButtonColorScheme createAmberScheme()
+      {
+         return new ButtonColorScheme(
+            Brushes.Black,
+            GetFrozenBrushFromArgb( OpaqueAlpha, 253, 180,  32 ), GetFrozenBrushFromArgb( OpaqueAlpha, 254, 230, 182 ), GetFrozenBrushFromArgb( OpaqueAlpha, 254, 203, 101 ), GetFrozenBrushFromArgb( OpaqueAlpha, 254, 205, 107 ), GetFrozenBrushFromArgb( OpaqueAlpha, 253, 193,  71 ),
+            GetFrozenBrushFromArgb( OpaqueAlpha, 129,  92,  16 ), GetFrozenBrushFromArgb( OpaqueAlpha, 210, 150,  27 ), GetFrozenBrushFromArgb( OpaqueAlpha, 104,  74,  13 ), GetFrozenBrushFromArgb( OpaqueAlpha, 186, 132,  23 )
+         );
+      }
+
+      /// <summary>
+      /// Builds the cream scheme: opaque when isOn is true, otherwise the same colors with the
+      /// off alphas.
+      /// </summary>
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      private static ButtonColorScheme createCreamScheme( bool isOn )
+      {
+         byte secondAlpha = isOn ? OpaqueAlpha : OffSecondAlpha;
+         byte thirdAlpha  = isOn ? OpaqueAlpha : OffThirdAlpha;
+         byte middleAlpha = isOn ? OpaqueAlpha : OffMiddleAlpha;
+         byte lastAlpha   = isOn ? OpaqueAlpha : OffLastAlpha;
+
+         return new ButtonColorScheme(
+            isOn ? Brushes.Black : GetFrozenBrushFromArgb( OffFirstAlpha, 0, 0, 0 ),
+            GetFrozenBrushFromArgb( secondAlpha, 253, 235, 198 ), GetFrozenBrushFromArgb( thirdAlpha, 254, 248, 236 ), GetFrozenBrushFromArgb( middleAlpha, 254, 241, 216 ), GetFrozenBrushFromArgb( middleAlpha, 254, 242, 217 ), GetFrozenBrushFromArgb( middleAlpha, 253, 239, 208 ),
+            GetFrozenBrushFromArgb( lastAlpha, 158, 147, 123 ), GetFrozenBrushFromArgb( lastAlpha, 220, 205, 172 ), GetFrozenBrushFromArgb( lastAlpha, 139, 129, 109 ), GetFrozenBrushFromArgb( lastAlpha, 201, 187, 158 )
+         );
       }
    }
 
@@ -84,42 +136,13 @@
          {
             styles.Clear(); }
 
-         // Opaque scheme: every brush here passes 255 as its first argument, and the first brush
-         // is the solid black system brush.
-         styles.Add( StatusStyle.Toggle1_On, new ButtonColorScheme(
-            Brushes.Black,
-            GetFrozenBrushFromArgb( 255, 253, 180,  32 ), GetFrozenBrushFromArgb( 255, 254, 230, 182 ), GetFrozenBrushFromArgb( 255, 254, 203, 101 ), GetFrozenBrushFromArgb( 255, 254, 205, 107 ), GetFrozenBrushFromArgb( 255, 253, 193,  71 ),
-            GetFrozenBrushFromArgb( 255, 129,  92,  16 ), GetFrozenBrushFromArgb( 255, 210, 150,  27 ), GetFrozenBrushFromArgb( 255, 104,  74,  13 ), GetFrozenBrushFromArgb( 255, 186, 132,  23 )
-         ) );
-
-         // Same last three arguments as Toggle2_On, but the first arguments drop to 100, 120, 50
-         // and 30, and the first brush passes 170 with zeros.
-         styles.Add( StatusStyle.Toggle1_Off, new ButtonColorScheme(
-            GetFrozenBrushFromArgb( 170,   0,   0,   0 ),
-            GetFrozenBrushFromArgb( 100, 253, 235, 198 ), GetFrozenBrushFromArgb( 120, 254, 248, 236 ), GetFrozenBrushFromArgb(  50, 254, 241, 216 ), GetFrozenBrushFromArgb(  50, 254, 242, 217 ), GetFrozenBrushFromArgb(  50, 253, 239, 208 ),
-            GetFrozenBrushFromArgb(  30, 158, 147, 123 ), GetFrozenBrushFromArgb(  30, 220, 205, 172 ), GetFrozenBrushFromArgb(  30, 139, 129, 109 ), GetFrozenBrushFromArgb(  30, 201, 187, 158 )
-         ) );
-
-         styles.Add( StatusStyle.Toggle2_On, new ButtonColorScheme(
-            Brushes.Black,
-            GetFrozenBrushFromArgb( 255, 253, 235, 198 ), GetFrozenBrushFromArgb( 255, 254, 248, 236 ), GetFrozenBrushFromArgb( 255, 254, 241, 216 ), GetFrozenBrushFromArgb( 255, 254, 242, 217 ), GetFrozenBrushFromArgb( 255, 253, 239, 208 ),
-            GetFrozenBrushFromArgb( 255, 158, 147, 123 ), GetFrozenBrushFromArgb( 255, 220, 205, 172 ), GetFrozenBrushFromArgb( 255, 139, 129, 109 ), GetFrozenBrushFromArgb( 255, 201, 187, 158 )
-         ) );
-
-         // Brush-for-brush identical to Toggle1_Off, so both toggles look the same in their off
-         // state.
-         styles.Add( StatusStyle.Toggle2_Off, new ButtonColorScheme(
-            GetFrozenBrushFromArgb( 170,   0,   0,   0 ),
-            GetFrozenBrushFromArgb( 100, 253, 235, 198 ), GetFrozenBrushFromArgb( 120, 254, 248, 236 ), GetFrozenBrushFromArgb(  50, 254, 241, 216 ), GetFrozenBrushFromArgb(  50, 254, 242, 217 ), GetFrozenBrushFromArgb(  50, 253, 239, 208 ),
-            GetFrozenBrushFromArgb(  30, 158, 147, 123 ), GetFrozenBrushFromArgb(  30, 220, 205, 172 ), GetFrozenBrushFromArgb(  30, 139, 129, 109 ), GetFrozenBrushFromArgb(  30, 201, 187, 158 )
-         ) );
-
-         // Same values as Toggle2_On.
-         styles.Add( StatusStyle.Enum, new ButtonColorScheme(
-            Brushes.Black,
-            GetFrozenBrushFromArgb( 255, 253, 235, 198 ), GetFrozenBrushFromArgb( 255, 254, 248, 236 ), GetFrozenBrushFromArgb( 255, 254, 241, 216 ), GetFrozenBrushFromArgb( 255, 254, 242, 217 ), GetFrozenBrushFromArgb( 255, 253, 239, 208 ),
-            GetFrozenBrushFromArgb( 255, 158, 147, 123 ), GetFrozenBrushFromArgb( 255, 220, 205, 172 ), GetFrozenBrushFromArgb( 255, 139, 129, 109 ), GetFrozenBrushFromArgb( 255, 201, 187, 158 )
-         ) );
+         // Toggle1_On is the only amber entry. All others are cream, and both toggles share the
+         // cream off look, so they look the same in their off state.
+         styles.Add( StatusStyle.Toggle1_On,  createAmberScheme() );
+         styles.Add( StatusStyle.Toggle1_Off, createCreamScheme( isOn: false ) );
+         styles.Add( StatusStyle.Toggle2_On,  createCreamScheme( isOn: true ) );
+         styles.Add( StatusStyle.Toggle2_Off, createCreamScheme( isOn: false ) );
+         styles.Add( StatusStyle.Enum,        createCreamScheme( isOn: true ) );
       }
    }
 }
